An order can be filled in with values that contradict each other, and nothing in it will say so. The sale type accepts any text, a special price can be described without being marked as requested, a total can disagree with its own amounts, an exempt order can carry tax, and a note can run past its 500 characters. We want to be able to ask an order, before it is sent or saved, which of these problems it has, each identifiable separately and with a Spanish text for the seller. Assigning values must keep working as today, and the transferred data must not change.

The order object is plain storage. The setters I can point at for Tipo, Condicion, Total and Nota each assign the incoming value and do nothing else. The rules those values should obey exist only as prose: the summaries name three sale codes and a 500-character maximum, and the field comments admit that the codes are not checked, that the text of a special request is not tied to its flag, and that the note limit is not enforced by the setter.

The cause is that the rules span several values. One setter sees one value at one moment, so it cannot know whether Total agrees with Subtotal, or whether a text will be followed by its flag. The question only makes sense once the order is filled in, and today there is no place to ask it. Every caller that cares has to write its own version of the rules.

The flag and text pairs matter most. The server side picks the cause of an order's state from PrecioEspecial, BonificacionEspecial and PedidoCondicionado, together with edits on the detail lines, not from the texts. An order with PrecioSolicitado filled and PrecioEspecial false can therefore pass as an ordinary one, and the seller's request is lost without a word. The opposite case, a flag with no text, leaves whoever reviews the order with nothing to judge.

The obvious alternative is to make the setters strict, so that Tipo throws on an unknown code and Nota throws or cuts at 500. I reject that. Setters run while objects are being loaded, probably by a deserializer too, and an old order with a long note would stop loading. Pairs would also depend on the order of assignment. Setters stay as they are and the check is something a caller asks for.

A second alternative is a single yes or no answer. That tells a screen that something is wrong but not which field to highlight, and a test could pass for the wrong reason. I prefer a list of enum values, PedidoInconsistencia, with one value per problem. ObtenerInconsistencias returns an empty list when the order is coherent, and DescribirInconsistencia turns a value into a Spanish sentence for display, so the logic never depends on the wording.

I want all of this as methods and constants, not as new public properties. The class is a transfer object, and common serializers write out readable public properties; a property such as a validity flag would probably appear in what is sent to the server. Methods and constants stay out of that, so the transferred shape remains what it is.

For the sale type I give the codes C, R and D names as constants and compare exactly. A lowercase "c" is reported, and so is a null or empty Tipo, because none of them is one of the documented codes. A freshly created order starts with an empty Tipo, so it reports TipoDesconocido and nothing else: its texts are empty, its flags are false and its amounts are all zero. That is the right answer for an order nobody has filled in.

The three flag and text pairs share one private helper, RevisarSolicitud. It treats null, empty and blank text alike as absent, because a few spaces describe nothing. A marked request without text gives one value, a text without its mark gives another, and when both or neither are present nothing is added. The two directions need separate values because the seller has to fix them differently.

For the amounts I compare Total with Subtotal minus Descuento plus Impuesto. That assumes Subtotal is the figure before the discount, which the names suggest but which still has to be confirmed with whoever computes the header. The comparison needs some slack: four amounts each rounded to two decimals can be off by half a cent apiece, so up to 0.02 in all. A difference of exactly 0.02 is accepted and 0.03 is not. The header is still not summed from the detail lines, and the comment keeps saying so.

Take an order with Tipo "C", Subtotal 1000, Descuento 50, Impuesto 142.50, Total 1092.50, PrecioSolicitado "95.00" and PrecioEspecial false. Today it is accepted and there is no way to learn that the price request is unmarked. With the check, the amounts agree because 1000 minus 50 plus 142.50 is 1092.50, and the list holds only PrecioSinSolicitar.

Now take Tipo "R", Exento true, Subtotal 100, Descuento 0, Impuesto 15 and Total 100. The expected total is 115, so the difference is 15, and the list holds TotalDescuadrado followed by ImpuestoEnPedidoExento. Both are worth reporting: correcting the tax to zero clears the two at once, while raising the total to 115 would clear only the first. I do not require AutorizacionDGI on an exempt order, since whether every exemption needs a number is a tax rule I would want confirmed first.

I also leave the state and its cause alone. The order listing copies CodEstado and DescEstado onto orders it already holds, and a demand that ID, code and description always travel together could flag orders that are perfectly usable. That data comes from the central side in any case, while this check is about what the seller enters.

Existing callers see no difference, because nothing runs the check by itself. An order built in a test with only a Total of 300 keeps its value and would report a mismatch only if somebody asked. The field comments on the totals, Tipo, the request pairs, the condition and the note need to mention the check, while still stating that assignment itself enforces nothing. Calling it before sending is a separate decision for the screens.

Tests should pin a new order giving exactly TipoDesconocido, each of the three codes being accepted and "c" being refused. They should cover both directions of each pair with blank text counted as absent, and the differences of 0.02 and 0.03 on either side of zero. A note of 500 characters passes and one of 501 is reported, and a null note is not reported. One more test should walk every enum value through DescribirInconsistencia, since a value without a text throws ArgumentOutOfRangeException and a later addition could easily forget it.

@@ -1,13 +1,86 @@
+using System;
+using System.Collections.Generic;
+
 namespace MobileDataModel.DTO
 {
+    /// <summary>
+    /// Problemas de coherencia que puede presentar un pedido. Cada valor identifica un solo
+    /// problema.
+    /// </summary>
+    public enum PedidoInconsistencia
+    {
+        /// <summary>
+        /// El tipo de venta no es C, R ni D
+        /// </summary>
+        TipoDesconocido,
+        /// <summary>
+        /// Se marcó una bonificación especial pero no se describió
+        /// </summary>
+        BonificacionSinDescripcion,
+        /// <summary>
+        /// Se describió una bonificación pero no se marcó como solicitada
+        /// </summary>
+        BonificacionSinSolicitar,
+        /// <summary>
+        /// Se marcó un precio especial pero no se describió
+        /// </summary>
+        PrecioSinDescripcion,
+        /// <summary>
+        /// Se describió un precio pero no se marcó como solicitado
+        /// </summary>
+        PrecioSinSolicitar,
+        /// <summary>
+        /// El pedido está condicionado pero no se indicó la razón
+        /// </summary>
+        CondicionSinRazon,
+        /// <summary>
+        /// Se indicó una razón pero el pedido no está condicionado
+        /// </summary>
+        RazonSinCondicion,
+        /// <summary>
+        /// El total no corresponde a los demás montos del encabezado
+        /// </summary>
+        TotalDescuadrado,
+        /// <summary>
+        /// El pedido es exento pero tiene impuesto
+        /// </summary>
+        ImpuestoEnPedidoExento,
+        /// <summary>
+        /// La nota supera el máximo de caracteres
+        /// </summary>
+        NotaDemasiadoLarga
+    }
+
     /// <summary>
     /// Objeto de transferencia de datos (DTO) para clase Pedido
     /// </summary>
     public class PedidoDTO
     {
         /// <summary>
+        /// Tipo de venta al contado
+        /// </summary>
+        public const string TipoContado = "C";
+        /// <summary>
+        /// Tipo de venta por pre-venta
+        /// </summary>
+        public const string TipoPreVenta = "R";
+        /// <summary>
+        /// Tipo de venta por pre-entrega
+        /// </summary>
+        public const string TipoPreEntrega = "D";
+        /// <summary>
+        /// Cantidad máxima de caracteres de la nota
+        /// </summary>
+        public const int NotaMaxima = 500;
+        /// <summary>
+        /// Diferencia aceptada en el total: medio centavo de redondeo por cada uno de los cuatro montos
+        /// </summary>
+        public const decimal ToleranciaTotal = 0.02m;
+
+        /// <summary>
         /// Fields are plain storage; header totals are not summed from the detail lines here, so
-        /// callers must keep them in step.
+        /// callers must keep them in step. TotalCuadra only compares the header amounts with each
+        /// other.
         /// </summary>
         protected long _id;
         /// <summary>
@@ -17,7 +90,8 @@
         protected int _numeroMovil;
         protected int _numeroCentral;
         /// <summary>
-        /// Tipo is a free string with no check against the C, R and D codes named in its summary.
+        /// Tipo is a free string; the setter does not check it against the C, R and D codes named
+        /// in its summary. TieneTipoValido does, when asked.
         /// </summary>
         protected string _tipo = string.Empty;
         /// <summary>
@@ -34,8 +108,9 @@
         protected string _descTipoPrecio = string.Empty;
         protected long _objVendedorID;
         /// <summary>
-        /// Each special request pairs a flag with a text field; the text starts empty and nothing
-        /// here ties it to its flag.
+        /// Each special request pairs a flag with a text field; the text starts empty and the
+        /// setters do not tie it to its flag. ObtenerInconsistencias reports a pair that is out of
+        /// step.
         /// </summary>
         protected bool _bonificacionEspecial;
         protected string _bonificacionSolicitada = string.Empty;
@@ -43,7 +118,7 @@
         protected string _precioSolicitado = string.Empty;
         /// <summary>
         /// PedidoCondicionado and Condicion follow the same flag-plus-text pairing, with the reason
-        /// starting empty.
+        /// starting empty, and are checked in the same way.
         /// </summary>
         protected bool _pedidoCondicionado;
         protected string _condicion = string.Empty;
@@ -63,7 +138,8 @@
         protected string _descCausaEstado = string.Empty;
         protected string _nombreVendedor = string.Empty;
         /// <summary>
-        /// Nota starts empty; the 500-character limit in its summary is not enforced by the setter.
+        /// Nota starts empty; the 500-character limit in its summary is not enforced by the setter,
+        /// only reported by ObtenerInconsistencias.
         /// </summary>
         private string _nota = string.Empty;
         /// <summary>
@@ -106,6 +182,13 @@
             set { _tipo = value; }
         }
         /// <summary>
+        /// Indica si el tipo de venta es uno de los códigos conocidos. Distingue mayúsculas de minúsculas.
+        /// </summary>
+        public bool TieneTipoValido()
+        {
+            return _tipo == TipoContado || _tipo == TipoPreVenta || _tipo == TipoPreEntrega;
+        }
+        /// <summary>
         /// Obtiene o establece la fecha del pedido
         /// </summary>
         public int Fecha
@@ -226,6 +309,23 @@
             set { _condicion = value; }
         }
         /// <summary>
+        /// Revisa que una marca y su texto estén ambos presentes o ambos ausentes, y agrega a la
+        /// lista el problema encontrado. Un texto en blanco cuenta como ausente.
+        /// </summary>
+        private static void RevisarSolicitud(List<PedidoInconsistencia> encontradas, bool marcada, string texto,
+            PedidoInconsistencia sinTexto, PedidoInconsistencia sinMarca)
+        {
+            bool tieneTexto = !string.IsNullOrWhiteSpace(texto);
+            if (marcada && !tieneTexto)
+            {
+                encontradas.Add(sinTexto);
+            }
+            else if (!marcada && tieneTexto)
+            {
+                encontradas.Add(sinMarca);
+            }
+        }
+        /// <summary>
         /// Obtiene o establece el valor de Subtotal
         /// </summary>
         public decimal Subtotal
@@ -258,6 +358,15 @@
             set { _total = value; }
         }
         /// <summary>
+        /// Indica si el total corresponde al subtotal menos el descuento más el impuesto, con una
+        /// diferencia no mayor que ToleranciaTotal. No toma en cuenta las líneas de detalle.
+        /// </summary>
+        public bool TotalCuadra()
+        {
+            decimal esperado = _subtotal - _descuento + _impuesto;
+            return Math.Abs(_total - esperado) <= ToleranciaTotal;
+        }
+        /// <summary>
         /// Obtiene o establece el valor de EstadoID
         /// </summary>
         public long objEstadoID
@@ -321,6 +430,13 @@
             get { return _nota; }
             set { _nota = value; }
         }
+        /// <summary>
+        /// Indica si la nota supera NotaMaxima caracteres
+        /// </summary>
+        public bool NotaExcedeMaximo()
+        {
+            return _nota != null && _nota.Length > NotaMaxima;
+        }
 
         /// <summary>
         /// Indica si el pedido es exento
@@ -331,5 +447,73 @@
         /// Obtiene o establece el numero de autorizacion DGI
         /// </summary>
         public string AutorizacionDGI { get => autorizacionDGI; set => autorizacionDGI = value; }
+
+        /// <summary>
+        /// Revisa la coherencia de los datos del pedido sin modificarlos.
+        /// </summary>
+        /// <returns>Los problemas encontrados, o una lista vacía si el pedido es coherente</returns>
+        public List<PedidoInconsistencia> ObtenerInconsistencias()
+        {
+            var encontradas = new List<PedidoInconsistencia>();
+
+            if (!TieneTipoValido())
+            {
+                encontradas.Add(PedidoInconsistencia.TipoDesconocido);
+            }
+
+            RevisarSolicitud(encontradas, _bonificacionEspecial, _bonificacionSolicitada,
+                PedidoInconsistencia.BonificacionSinDescripcion, PedidoInconsistencia.BonificacionSinSolicitar);
+            RevisarSolicitud(encontradas, _precioEspecial, _precioSolicitado,
+                PedidoInconsistencia.PrecioSinDescripcion, PedidoInconsistencia.PrecioSinSolicitar);
+            RevisarSolicitud(encontradas, _pedidoCondicionado, _condicion,
+                PedidoInconsistencia.CondicionSinRazon, PedidoInconsistencia.RazonSinCondicion);
+
+            if (!TotalCuadra())
+            {
+                encontradas.Add(PedidoInconsistencia.TotalDescuadrado);
+            }
+            if (exento && _impuesto != 0)
+            {
+                encontradas.Add(PedidoInconsistencia.ImpuestoEnPedidoExento);
+            }
+            if (NotaExcedeMaximo())
+            {
+                encontradas.Add(PedidoInconsistencia.NotaDemasiadoLarga);
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Obtiene el texto que describe un problema de coherencia para mostrarlo al vendedor
+        /// </summary>
+        public static string DescribirInconsistencia(PedidoInconsistencia inconsistencia)
+        {
+            switch (inconsistencia)
+            {
+                case PedidoInconsistencia.TipoDesconocido:
+                    return "El tipo de venta no es válido";
+                case PedidoInconsistencia.BonificacionSinDescripcion:
+                    return "Falta describir la bonificación especial solicitada";
+                case PedidoInconsistencia.BonificacionSinSolicitar:
+                    return "Hay una bonificación descrita que no está marcada como solicitada";
+                case PedidoInconsistencia.PrecioSinDescripcion:
+                    return "Falta describir el precio especial solicitado";
+                case PedidoInconsistencia.PrecioSinSolicitar:
+                    return "Hay un precio descrito que no está marcado como solicitado";
+                case PedidoInconsistencia.CondicionSinRazon:
+                    return "Falta la razón por la cual el pedido está condicionado";
+                case PedidoInconsistencia.RazonSinCondicion:
+                    return "Hay una razón indicada pero el pedido no está condicionado";
+                case PedidoInconsistencia.TotalDescuadrado:
+                    return "El total no corresponde al subtotal, el descuento y el impuesto";
+                case PedidoInconsistencia.ImpuestoEnPedidoExento:
+                    return "El pedido es exento pero tiene impuesto";
+                case PedidoInconsistencia.NotaDemasiadoLarga:
+                    return $"La nota supera los {NotaMaxima} caracteres";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inconsistencia));
+            }
+        }
     }
 }
